A backup set in the restore list carries a status and a status description, and both can be overwritten after the set is built. Once that happens, the values found when the backup file was read are gone, and the only way to get them back is to build the set again. Please let a set still report the status and description it was built with, say whether its current ones differ from those, and put both back together, telling the caller whether anything had to be put back. Selection and existing behaviour must stay as they are.

The constructor takes a status and a status description and stores each in a single field, m_status and m_statusDescription. The header comment says that Status and StatusDescription can change afterwards, unlike server, database, type, path and date, which are fixed. So two facts share one slot: what was found when the set was read, and whatever has been written over it since. The first write to either one destroys the first fact.

That matters because the two kinds of information have different lifetimes. What was found at reading time belongs to the set itself, whereas a later status probably describes some step that was tried on it. Someone who wants to start over with the same set needs the first kind, and the object has no memory of it. The caller must either keep its own copy beside each set or construct a new one from the IBackup, which also gives a fresh object whose selection starts false.

The collection code constructs each set from a backup and then assigns Selected on it, so a rebuilt set would need that assignment repeated as well. Remembering two values inside the object is much cheaper than rebuilding it, and the constructor is the one place where both values are certain to be the starting ones. I therefore store them there, in m_initialStatus and m_initialStatusDescription, next to the assignments that already exist. The constructor's signature does not move, so the existing construction call keeps compiling.

I considered remembering the previous value each time a setter runs, in the manner of an undo step. That answers a different question: after two writes the previous value is the first overwrite, not what was found in the file. It would also make the two setters depend on each other, because status and description are written separately and could end up remembering different moments. A pair captured once has neither problem, and it leaves the setters alone.

The new fields are readonly. The other fixed fields in the class are not marked that way, but here the guarantee is the whole point: if some later method assigned the initial status, the feature would fail quietly. The compiler can hold that line for free, and I see no reason to restyle the neighbouring fields for it.

For reading, I add InitialStatus and InitialStatusDescription, both without a setter, and IsStatusChanged, which is true when either current value differs from its initial one. They go after FilePath and before Selected, which keeps the properties in their alphabetical order. IsStatusChanged compares values and does not record that a write took place. A set whose status is changed and then assigned its old value again therefore counts as unchanged, which is what a caller deciding whether to offer a reset would want.

The comparison of the status goes through object.Equals. BackupsetStatus is probably an enum, where the inequality operator would serve equally well, but the type is declared elsewhere and object.Equals holds whatever kind of type it is. The small boxing cost is irrelevant for a list of backup sets. Descriptions use the ordinary string operator, which is ordinal and accepts null on either side, so a set built with a null description works. A null and an empty description do count as different.

ResetStatus puts both values back in one call. Doing them together is deliberate, since a description explains a particular status, and restoring only one of them could leave a text that contradicts the status beside it. It returns true when something was put back and false when both values already matched, so a caller can refresh only the rows that really moved.

Take a set constructed with status A and the description "Ready", later given status B and "Failed". Under the present lines, m_status holds B, m_statusDescription holds "Failed", and nothing in the object still says A or "Ready". Under the new ones InitialStatus is A, InitialStatusDescription is "Ready" and IsStatusChanged is true. ResetStatus then returns true and leaves Status at A and StatusDescription at "Ready", and a second call returns false.

A second case is a set where only the description changes, from "Ready" to "ready", while the status stays at A. IsStatusChanged is true, because the strings are compared exactly, and ResetStatus brings back "Ready". I prefer that to ignoring case: the promise is to return the text that was given, so any difference in the text has to count. The summary on the property says so.

Selected stays out of all this. It records a choice about the set, not what was found in the file, and clearing it during a reset would surprise whoever made that choice. The summary on ResetStatus states it. The header comment also needs a further sentence, since the object now keeps the starting status and description as well. One thing still has to be checked: if a grid somewhere builds its columns automatically from the public properties of this class, the three new ones would turn up there and need hiding.

A test should build a set, overwrite both values, and pin the initial pair, the changed flag, the reset result and the restored values. It should also cover a change to the status alone, a change to the description alone, a null starting description, and a value written back by hand, which must read as unchanged. A last check sets Selected to true before a reset and expects it to be true afterwards. I leave IBackupsetInfo as it is, because extending the interface would oblige any other implementer to follow.

@@ -1,7 +1,8 @@
 /*
  * Describes one backup set found in a backup file and keeps the IBackup it was built from. Server,
  * database, type, path and date are fixed at construction. Selected, Status and StatusDescription
- * can change afterwards, and Selected starts false.
+ * can change afterwards, and Selected starts false. The status and the description given at
+ * construction are remembered separately, so later changes to those two can be detected and undone.
  */
 using System;
 using SelsaRen.Common.Db;
@@ -21,6 +22,8 @@
             m_date = date;
             m_status = status;
             m_statusDescription = statusDescription;
+            m_initialStatus = status;
+            m_initialStatusDescription = statusDescription;
             m_backup = backup;
         }
 
@@ -64,6 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// The status given at construction. Setting Status does not change it.
+        /// </summary>
+        public BackupsetStatus InitialStatus
+        {
+            get
+            {
+                return m_initialStatus;
+            }
+        }
+
+        /// <summary>
+        /// The status description given at construction. Setting StatusDescription does not change it.
+        /// </summary>
+        public string InitialStatusDescription
+        {
+            get
+            {
+                return m_initialStatusDescription;
+            }
+        }
+
+        /// <summary>
+        /// True when Status or StatusDescription differs from the value given at construction.
+        /// A value that was changed and then set back counts as unchanged. Descriptions are
+        /// compared exactly, so a difference in letter case counts as a change.
+        /// </summary>
+        public bool IsStatusChanged
+        {
+            get
+            {
+                return !object.Equals(m_status, m_initialStatus) ||
+                    m_statusDescription != m_initialStatusDescription;
+            }
+        }
+
         public bool Selected
         {
             get
@@ -84,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The current status. InitialStatus keeps the value given at construction, and
+        /// ResetStatus brings it back together with the description.
+        /// </summary>
         public BackupsetStatus Status
         {
             get
@@ -124,6 +167,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts Status and StatusDescription back to the values given at construction. Both are
+        /// restored together, so that the description always fits the status. Selected is left
+        /// as it is.
+        /// </summary>
+        /// <returns>True if anything was put back, false if both values already matched.</returns>
+        public bool ResetStatus()
+        {
+            if (!IsStatusChanged)
+            {
+                return false;
+            }
+
+            m_status = m_initialStatus;
+            m_statusDescription = m_initialStatusDescription;
+            return true;
         }
 
         string m_serverName;
@@ -137,6 +198,12 @@
         bool m_selected;
         BackupsetStatus m_status;
         string m_statusDescription;
+        /// <summary>
+        /// The status and description given at construction. ResetStatus relies on them never
+        /// changing, hence readonly.
+        /// </summary>
+        readonly BackupsetStatus m_initialStatus;
+        readonly string m_initialStatusDescription;
         IBackup m_backup;
     }
 }
